The card removal popup can act on an offer that no longer holds. Confirming works out the cost again but never checks that the player has the gold for it, nor that it matches the amount on the button, so a purchase can be recorded that is unaffordable or dearer than shown. Opening the popup resets the button's label but not whether it can be pressed. Confirming should only go through at the displayed, affordable price; otherwise nothing is recorded and the popup stays open showing the current offer. Each opening should start with button and texts in agreement.

The popup has one rule about money: the first removal is free and every further one costs `PricePerRemoval()`. That rule is evaluated in `SelectCard` to decide whether the player has enough gold, and again in `ConfirmButton` to decide what is written with `AddSpentMoney`. Only the first evaluation is compared with `context.collectedGold.value`. The second is taken on trust, and its own comment says that it is evaluated again at confirm time, so the code already accepts that it is a separate reading.

The only thing standing between an unaffordable selection and a recorded purchase is therefore the disabled state of the button, and that state is as old as the last click on a card. If the gold drops after that click, the button stays enabled. If the difficulty or looping modifier gives another result, both the label and the button describe a price that is no longer the one being charged. I don't know of a particular flow in the game that does this while the popup is open, and it is probably rare, but the handler that records the spending is where the rule ought to hold.

Take three cards selected at 50 each with 100 gold. The price is (3-1)*50 = 100, which is not greater than 100, so the button is enabled. Suppose the gold is 80 by the time the player confirms. Today the handler computes 100, reports each card through `GodotAnalyticsHelper.CardRemove` and writes 100 as spent money, although only 80 is there. With the check in place, 100 is greater than 80, so the handler refreshes the offer, which disables the button, and returns before any card is reported or any amount is written.

The second case is a price that moves but stays affordable. With the same three cards and 200 gold, suppose the modifiers turn 50 into 60 after the selection. The button was prepared with 100, and today confirming writes 120. Nothing is overdrawn, but the player pays more than was agreed. Comparing only against the gold would let this through, so I also want to remember the price behind the current label and refuse when the fresh one differs. The refresh then stores 120, and the next confirm goes through at 120 if nothing else has changed.

The third gap is in `BeforeOpen`. It writes the "Remove no Cards" label and the explanation, but does not touch the enabled state. If the player has 40 gold and picks two cards, the price is 50 and the button is disabled. If the popup is closed like that and the same node is opened again, the label says that no cards will be removed while the button is probably still disabled. The base class might reset it, which still has to be checked, but this class is the one that disables the button here, so it should also restore it. Under the new lines an empty selection gives a price of 0 and the button is enabled, provided the gold is not negative.

One way to fix this would be to put a gold comparison into `ConfirmButton` and a separate enabling call into `BeforeOpen`. That would leave the price formula in two places and the button state set in two, which is how they can drift apart in the first place. I prefer to give the formula and the affordability test one home each, in `RemovalPrice` and `IsTooExpensive`, and to let the part of `SelectCard` that follows the toggle become `RefreshRemovalOffer`. Opening, selecting and a refused confirm then all go through the same path.

Another option is to charge the remembered price and skip the recalculation. That would keep the label honest, but it would honour a price that the current modifiers no longer give, and it would still need the gold comparison. Refusing and showing the new offer keeps the decision with the player and never charges a stale amount. Charging whatever gold is left is worse still, since it would quietly make a removal cheaper than its rule says.

The explanation text has to move along with the rest. It quotes the cost per removal, and at present it is only written when the popup opens. If a refused confirm updated the button to 120 but left the explanation at 50 per removal, the popup would contradict itself in the very case I am handling. Writing it inside the refresh means it is also rewritten on every selection, which is a small repeated assignment with the same text in the ordinary case.

The position of the check in `ConfirmButton` matters. The comment above the `try` warns that any steps already run stay applied, so a refusal must come before the first of them. I put it at the top of the block, ahead of the collection of card IDs and the analytics calls. In the accepted path the order of reporting the cards, writing the money and writing the affected cards stays as it is, and the amount written is the one just compared.

The free cases need care, because they must keep working with no gold at all. One selected card gives (1-1)*50 = 0, and none gives -50, clamped to 0. With 0 gold, 0 is not greater than 0, so both remain confirmable, and confirming with nothing selected still records an empty removal. The comparison stays strict, so a player with exactly the right amount can still pay.

`BeforeOpen` now shows the offer for whatever `selection` holds instead of always writing the empty label. I expect `base.BeforeOpen()` or the closing path to leave the selection empty, in which case the label is the same as before. If that turned out not to be so, a label that matches the selection would still be more truthful than one that denies it. The header comment needs to describe the shared refresh and the refusal, since its account of confirming would otherwise be incomplete.

A test should pin down four things. Three cards at 50 with the gold lowered from 100 to 80 before confirming must write nothing to the trigger entity, report no card and leave the button disabled. A price moving from 100 to 120 with enough gold must be refused once and then recorded as 120. Reopening after an unaffordable selection must give an enabled button. An ordinary confirm of three cards with exactly 100 gold must still record 100 and the three card IDs.

@@ -1,9 +1,11 @@
 /*
  * BeforeOpen adds a card node to the base class's options for each non-quest card in the original
- * deck, and sets the default button label and price text. SelectCard toggles a card in the
- * selection, then recomputes the price, enables or disables the confirm button and rewrites its
- * label. ConfirmButton writes the price and the chosen card IDs onto the trigger entity and hides
- * the popup; this popup does not remove the cards itself.
+ * deck, and shows the initial offer. SelectCard toggles a card in the selection and shows the new
+ * offer. Showing the offer recomputes the price, enables or disables the confirm button and
+ * rewrites its label and the price text. ConfirmButton writes the price and the chosen card IDs
+ * onto the trigger entity and hides the popup; if the price is no longer the one shown, or is more
+ * than the player's gold, it records nothing and shows the current offer instead. This popup does
+ * not remove the cards itself.
  */
 using Godot;
 using Core.Card;
@@ -24,6 +26,10 @@
     /// </summary>
     public class RemoveCardPopupNode : BaseCardVendorPopupNode
     {
+        // The total price behind the current label of the confirm button. Confirming at any other
+        // price is refused.
+        int offeredPrice;
+
         public override void BeforeOpen()
         {
             base.BeforeOpen();
@@ -37,8 +43,9 @@
                     options.Add(entity);
                 }
             }
-            GetNode<RichButtonNode>("%ConfirmButton").LabelText = "[center]" + TranslationServer.Translate("Remove no Cards");
-            GetNode<RichTextLabel>("%Explanation").BbcodeText = "[center]" + TranslationServer.Translate("First removal free, then {price} per removal").MyFormat(("price", $"{PricePerRemoval()}[img=36]res://assets/TexturePacker/pa.sprites/inline_ruby.tres[/img]"));
+            // The button may still be disabled from an unaffordable selection in an earlier
+            // opening, so its state is set here together with the texts.
+            RefreshRemovalOffer();
         }
 
         int PricePerRemoval()
@@ -46,6 +53,21 @@
             // A base price of 50 goes first through the difficulty modifier and then through the
             // looping modifier.
             return LoopingUtils.GetNPCVendorPriceModifier(DifficultyUtils.GetNPCVendorPriceModifier(50, context), context);
+        }
+
+        /// <summary>
+        /// Total price for removing the currently selected cards.
+        /// </summary>
+        int RemovalPrice()
+        {
+            // One card is free: three selected at 50 each gives (3-1)*50 = 100, one gives 0, and
+            // none gives -50, which is clamped to 0.
+            return Math.Max(0, (selection.Count - 1) * PricePerRemoval());
+        }
+
+        bool IsTooExpensive(int price)
+        {
+            return price > context.collectedGold.value;
         }
 
         protected override void SelectCard(CardNode cardNode)
@@ -58,10 +80,19 @@
             {
                 selection.Add(cardNode);
             }
-            // One card is free: three selected at 50 each gives (3-1)*50 = 100, one gives 0, and
-            // none gives -50, which is clamped to 0.
-            var price = Math.Max(0, (selection.Count - 1) * PricePerRemoval());
-            var notEnoughMoney = price > context.collectedGold.value;
+            RefreshRemovalOffer();
+        }
+
+        /// <summary>
+        /// Recomputes the price for the current selection and brings the explanation and the
+        /// confirm button in line with it.
+        /// </summary>
+        void RefreshRemovalOffer()
+        {
+            var price = RemovalPrice();
+            var notEnoughMoney = IsTooExpensive(price);
+            offeredPrice = price;
+            GetNode<RichTextLabel>("%Explanation").BbcodeText = "[center]" + TranslationServer.Translate("First removal free, then {price} per removal").MyFormat(("price", $"{PricePerRemoval()}[img=36]res://assets/TexturePacker/pa.sprites/inline_ruby.tres[/img]"));
             // With nothing selected the price is 0, so the button stays enabled and confirming
             // records an empty removal.
             GetNode<Button>("%ConfirmButton").SetDisabledAndNotFocusable(notEnoughMoney);
@@ -90,6 +121,14 @@
             // any steps already run stay applied.
             try
             {
+                // The gold or the price modifiers may have changed since the offer was shown. This
+                // check comes first so that a refused confirm leaves nothing applied.
+                int amount = RemovalPrice();
+                if (amount != offeredPrice || IsTooExpensive(amount))
+                {
+                    RefreshRemovalOffer();
+                    return;
+                }
                 CardDataID[] cards = selection.Select(node =>
                 {
                     return node.Entity.card.data;
@@ -98,8 +137,7 @@
                 {
                     GodotAnalyticsHelper.CardRemove(root, cardId);
                 }
-                // The same formula as SelectCard, evaluated again at confirm time.
-                int amount = Math.Max(0, (selection.Count - 1) * PricePerRemoval());
+                // The amount equals the price on the button and was checked against the gold above.
                 openedTriggerEntity.AddSpentMoney(amount);
                 openedTriggerEntity.AddAffectedCards(cards);
                 openedTriggerEntity.RemoveTalkToNPC();
